When an offer row has a null in a numeric column that an offer can do without, reading stops there and everything after it is lost. An offer with a null teacher comes back with no teacher name, hours, note, status, file details, alert settings, type or compulsory flag, even if the row holds them.

A null teacher, minimum hour, status, alert, alert level or compulsory value should count as 0, with a null teacher shown as "Un-Assigned", and the rest should still be read. Such nulls should no longer be logged as errors. Null offer, class or subject IDs, missing columns and non-numeric text should still fail as they do now.

The DataRow constructor fills the properties in sequence inside one try block, and every numeric column goes through ToString and int.Parse. A DBNull becomes an empty string, int.Parse throws a FormatException on it, and control leaves for the catch. Whatever was assigned before that point stays, and whatever comes later keeps its default. That makes one null in the middle of the row far more expensive than the single value it stands for.

The teacher column shows it best. The code already has a branch for an offer without a teacher, which sets the name to "Un-Assigned", but a null of_em_id throws one statement before the branch is reached. Take a row with valid IDs, of_em_id null, of_minHour 4, of_status 1 and of_type "A". Today OfferTeacherID is 0, OfferTeacherName is null, OfferMinHour and OfferStatus are 0 and OfferType is null. With a null read as 0, the same row gives the name "Un-Assigned", 4 hours, status 1 and type "A".

The same thing happens further down on a smaller scale. With of_alert null, of_alertLevel 2 and of_compulsory 1, the object today ends up with alert level 0, no type and compulsory 0, which a caller can't tell apart from real data. Afterwards OfferAlert is 0 and the level, type and compulsory flag come from the row. I pick 0 because it is the value the property for the null column already ends up with today; only the fields behind it change, plus the teacher name.

This matters beyond display. SubjectWS builds an Offer from each row of its result tables, and OfferDB's UpdateOffer takes an Offer and passes on its teacher, hours, note and alert values. If a client loads an offer, alters one field and sends it back, the defaults left by an aborted read could probably overwrite good stored values. Whether each of these columns allows nulls in the database still has to be checked, but the "Un-Assigned" branch suggests that at least a missing teacher is an expected state.

I don't want to extend the leniency to of_id, of_cl_id and of_su_id. An offer with no identity, class or subject is not a usable offer, and turning those into 0 would dress up a broken row as a sound one. They keep the plain int.Parse call, so a null there still ends the read. The six remaining numeric columns go through a small private static helper, ReadOptionalInt, which keeps the rule in one place and makes the difference between required and optional plain at each assignment.

I considered int.TryParse, which would be shorter, but it would also turn text such as "abc" into 0 and hide a genuine data fault. Giving each column its own try block would hide the same faults and bury the mapping. The helper therefore tests only dr.IsNull and otherwise parses exactly as before. An empty string that is not DBNull still throws, and so does a column name the row's table does not have, because IsNull rejects an unknown column just as the indexer does. The order of assignment stays the same, so a real failure leaves the same earlier fields filled.

One visible side effect is that a null in an optional column no longer reaches the catch, so it leaves no log entry. That seems right, since it is no longer an error. The comments need to follow too: the one at the head of the constructor, the one about DBNull and the file header all have to say which nulls are tolerated and which are not.

Tests can build a DataTable in memory. They should pin the null-teacher row above, a null in each other optional column with the later fields checked, and a row with every value present giving its usual result. On the strict side, a null of_su_id should leave OfferSubjectID at 0 and the teacher name null, and "abc" in of_minHour should still stop the read with OfferNote left null.

@@ -1,6 +1,8 @@
 /*
  * Maps one joined data row about an offer onto a plain property bag. The DataRow constructor reads
- * each column as text, parses the numeric ones with int.Parse and copies the rest as strings. The
+ * each column as text, parses the numeric ones with int.Parse and copies the rest as strings. A
+ * null teacher, hour, status, alert or compulsory column counts as 0, while a null offer, class or
+ * subject ID is a failure. The
  * parameterless constructor leaves every member at its default, for callers that fill the
  * properties themselves. The subject and teacher names come from columns outside the of_ prefix,
  * so the row must come from a query that joins those names in. A failure while reading is logged
@@ -40,20 +42,22 @@
         /// <param name="dr">Data Row of Offer</param>
         public Offer(DataRow dr)
         {
-            // Fields are filled in the order written. If a column is missing or will not parse,
-            // control jumps to the catch: earlier properties keep what was read, and every later
-            // one keeps its default of 0 or null.
+            // Fields are filled in the order written. If a column is missing, will not parse, or is
+            // a null offer, class or subject ID, control jumps to the catch, which logs the error:
+            // earlier properties keep what was read, and every later one keeps its default of 0
+            // or null.
             try
             {
-                // A DBNull column turns into an empty string through ToString, and int.Parse
-                // rejects that, so a null ID ends the whole read here before anything is set.
+                // These three IDs are required. A DBNull column turns into an empty string through
+                // ToString, and int.Parse rejects that, so a null in any of them ends the read.
                 this.OfferID = int.Parse(dr["of_id"].ToString());
                 this.OfferClassID = int.Parse(dr["of_cl_id"].ToString());
                 this.OfferSubjectID = int.Parse(dr["of_su_id"].ToString());
                 this.OfferSubjectName = dr["su_name"].ToString();
-                this.OfferTeacherID = int.Parse(dr["of_em_id"].ToString());
-                // Only a positive teacher ID reads em_name. For example, of_em_id 0 or -1 gives
-                // the teacher name "Un-Assigned" without touching em_name.
+                // The numeric columns from here on may be null, which counts as 0.
+                this.OfferTeacherID = ReadOptionalInt(dr, "of_em_id");
+                // Only a positive teacher ID reads em_name. For example, of_em_id 0, -1 or null
+                // gives the teacher name "Un-Assigned" without touching em_name.
                 if (this.OfferTeacherID > 0)
                 {
                     this.OfferTeacherName = dr["em_name"].ToString();
@@ -62,15 +66,15 @@
                 {
                     this.OfferTeacherName = "Un-Assigned";
                 }
-                this.OfferMinHour = int.Parse(dr["of_minHour"].ToString());
+                this.OfferMinHour = ReadOptionalInt(dr, "of_minHour");
                 this.OfferNote = dr["of_note"].ToString();
-                this.OfferStatus = int.Parse(dr["of_status"].ToString());
+                this.OfferStatus = ReadOptionalInt(dr, "of_status");
                 this.OfferFilePath = dr["of_filePath"].ToString();
 				this.OfferFileName = dr["of_fileName"].ToString();
-                this.OfferAlert = int.Parse(dr["of_alert"].ToString());
-                this.OfferAlertLevel = int.Parse(dr["of_alertLevel"].ToString());
+                this.OfferAlert = ReadOptionalInt(dr, "of_alert");
+                this.OfferAlertLevel = ReadOptionalInt(dr, "of_alertLevel");
                 this.OfferType = dr["of_type"].ToString();
-                this.OfferCompulsory = int.Parse(dr["of_compulsory"].ToString());
+                this.OfferCompulsory = ReadOptionalInt(dr, "of_compulsory");
             }
             catch (Exception c)
             {
@@ -78,6 +82,22 @@
                 // constructor returns normally even after a failed read.
                 ALDA_Lib.LogError.Write(c.Message + "\r\n" + c.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric column that an offer can do without
+        /// </summary>
+        /// <param name="dr">Data Row of Offer</param>
+        /// <param name="column">Name of the column to read</param>
+        /// <returns>0 for a null column, otherwise the parsed number</returns>
+        private static int ReadOptionalInt(DataRow dr, string column)
+        {
+            // Only DBNull counts as 0. Text that is not a number still throws.
+            if (dr.IsNull(column))
+            {
+                return 0;
+            }
+            return int.Parse(dr[column].ToString());
         }
 
         public int OfferID
